Saving an XML document by bare file name, such as "nota.xml", fails with an argument error whenever the directory is meant to be created on demand. Such a path should simply mean the current directory, so both ways of saving accept it like any other relative path.

Both SaveAtFileSystem overloads prepare the target folder the same way: they take Path.GetDirectoryName of the path, ask Directory.Exists about it, and call Directory.CreateDirectory when the answer is false. That works as long as the path contains a folder. For a bare file name GetDirectoryName returns an empty string, Directory.Exists says false for it, and Directory.CreateDirectory rejects it with an ArgumentException. The XmlDocument overload does this on every call; the string overload does it only when pCriarDiretorio is true.

Take "nota.xml". Under the present lines the directory part is "", so the call throws before pXml.Save is reached. With the new lines the empty directory part is recognised, nothing is created, and pXml.Save receives "nota.xml", which resolves against the current directory. With "saida/nota.xml" the directory part is "saida", and it is created if missing both before and after.

I could turn the path into a full one with Path.GetFullPath first, but that would run every path through an extra resolution for the sake of one case. Repeating the extra condition in both overloads would also work, yet the logic is already duplicated and both need the same correction, so I put it in one private method, CriarDiretorioDoArquivo. I compare with String.Empty rather than use String.IsNullOrEmpty on purpose: a null directory part still reaches Directory.CreateDirectory and is rejected there as today, instead of slipping past, which matters in the overload that skips saving when pXml is null.

The pCriarDiretorio condition stays around the call, so a caller passing false still gets no folder created; an existing test expects DirectoryNotFoundException in that situation. New tests should save to a bare name through the XmlDocument overload and through the string overload with true, check that the file appears in the current directory, and clean it up afterwards. A path with a missing folder should still be covered for both, since they now share the same code.

@@ -29,10 +29,7 @@
         {
             if (pCriarDiretorio)
             {
-                if (!Directory.Exists(Path.GetDirectoryName(pCaminhoXML)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(pCaminhoXML));
-                }
+                CriarDiretorioDoArquivo(pCaminhoXML);
             }
 
             System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
@@ -51,14 +48,25 @@
         /// </param>
         public static void SaveAtFileSystem(XmlDocument pXml, string pCaminhoXml)
         {
-            if (!Directory.Exists(Path.GetDirectoryName(pCaminhoXml)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(pCaminhoXml));
-            }
+            CriarDiretorioDoArquivo(pCaminhoXml);
 
             if (pXml != null)
             {
                 pXml.Save(pCaminhoXml);
+            }
+        }
+
+        /// <summary>
+        /// Cria o diretório do arquivo informado, caso não exista
+        /// </summary>
+        private static void CriarDiretorioDoArquivo(string pCaminhoArquivo)
+        {
+            string diretorio = Path.GetDirectoryName(pCaminhoArquivo);
+
+            //Nome de arquivo sem diretório refere-se ao diretório atual, não há o que criar
+            if (diretorio != String.Empty && !Directory.Exists(diretorio))
+            {
+                Directory.CreateDirectory(diretorio);
             }
         }
 
